A package is first put in the cache folder under a one-off temporary name. If the server dies before the rename, or the clean-up delete fails, that file stays forever, because no later run uses the same name again. Each leftover can be as large as a whole package, so the folder grows without limit.

Packaging a module should also clear such leftovers once they are over an hour old, even when the package is already cached. Recent temporary files, finished packages and unrelated files must stay. Trouble while clearing must never stop packaging, and the returned path must not change.

The temporary file gets its name from the package hash plus a fresh Guid, and the only thing that ever removes it is the finally block, which calls File.Delete on that exact path. That covers an ordinary exception, but it does not cover a process that is killed or loses power between creating the file and moving it. It also does not cover a delete that fails, because the catch there swallows IOException and UnauthorizedAccessException and nothing remembers the path.

The Guid is what turns this from a nuisance into a leak. If the name were fixed per hash, the next write would overwrite the remains. With a new Guid on each call, no later call can ever arrive at the old name, so every interrupted write leaves one more file. The early return when Matches succeeds makes it worse: once the package is cached, the code does not reach the temporary-file logic at all. Any clearing therefore has to happen before that return, right after Directory.CreateDirectory, where the folder is known to exist.

Dropping the Guid would be the smallest alternative, but then two writers packing the same module into one folder would share a temporary file and could trample each other. The unique name is worth keeping. Instead I sweep the folder for files that carry this naming pattern and are old. The age test is essential, since another process may have finished its temporary file and be just about to move it. Deleting it at that moment would make File.Move throw a FileNotFoundException, which is an IOException, and if Matches then found no good file at the target, the other process would fail. An hour since the last write is far beyond any plausible gap between write and move.

The name test matters as well, because I do not know that the cache folder is used for nothing else. ContentServer calls Package and passes the cache folder in, so its choice of folder still has to be checked. I only accept names with exactly three dot-separated parts: as many hex digits as a SHA-1 has, a Guid in the N format, and tmp. A file called notes.tmp has two parts and is left alone, and a finished package ends in .erf, so the search pattern never returns it.

Take a leftover consisting of forty hex digits, a dot, thirty-two hex digits and .tmp, last written yesterday, in a folder that already holds the matching package. Today Package finds the match, returns its path, and the leftover is still there after this call and every later one. With the sweep, its last write time is before the cutoff, so it is deleted, and the same path is returned. If the same file had been written five minutes ago, the sweep would skip it, and a call made after the hour has passed would remove it.

Failures need to stay quiet at two levels. One locked file must not end the sweep, so each delete swallows the same two exception types the finally block already ignores; I move that into a small helper and use it in both places, which leaves the finally block behaving as before. Listing the folder or reading a timestamp can fail too, so the whole loop sits in a catch with the same filter. If a second process removes a file between listing and checking, File.GetLastWriteTimeUtc gives a date in 1601 and File.Delete on a missing file does nothing, so that race is harmless.

The hash and the bytes are computed before the sweep runs, and the file name is built from the hash and takes no input from the sweep, so the package itself is unaffected. I deliberately leave superseded .erf files where they are: another server may still be handing one out, and age says nothing about whether it is in use.

A test should place four files in a cache folder: a correctly named temporary file with its last write time set two hours back, an identical kind of file written just now, an old notes.tmp, and an old .erf. After Package, only the first should be gone. Running it again with the package already cached pins down that the sweep precedes the early return, and both runs should return the same path.

@@ -15,6 +15,10 @@
 /// module is packed and written only once.
 public static class ModuleClientResources
 {
+    /// How long a temporary file may go unwritten before it counts as abandoned.
+    /// Far longer than any write and move takes, so a live writer keeps its file.
+    private static readonly TimeSpan TempLifetime = TimeSpan.FromHours(1);
+
     public static bool IsClientResource(ushort type)
     {
         return type switch
@@ -41,6 +45,8 @@
         var bytes = Erf.Write(entries, "ERF ", 0xFFFFFFFFu, null, new DateTime(2000, 1, 1));
         var hash = Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant();
         Directory.CreateDirectory(cache);
+        // Before the early return below, so leftovers also go when the package is already cached.
+        SweepAbandonedTemps(cache);
         var path = Path.Combine(cache, hash + ".erf");
         if (Matches(path, hash)) return path;
         var temp = Path.Combine(cache, $"{hash}.{Guid.NewGuid():N}.tmp");
@@ -52,8 +58,43 @@
             try { File.Move(temp, path, overwrite: true); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { if (!Matches(path, hash)) throw; }
         }
-        finally { try { File.Delete(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
+        finally { DeleteQuietly(temp); }
         return path;
+    }
+
+    // Every write uses a fresh temporary name, so a file left by a killed process or a failed
+    // delete is never reused and has to be found by the shape of its name.
+    private static void SweepAbandonedTemps(string cache)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - TempLifetime;
+            foreach (var file in Directory.EnumerateFiles(cache, "*.tmp"))
+            {
+                if (!IsTempName(Path.GetFileName(file))) continue;
+                // Another process may be about to move a recent file into place.
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                DeleteQuietly(file);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    // Matches only "<sha1 hex>.<guid>.tmp", the form Package writes; other files are not ours.
+    private static bool IsTempName(string name)
+    {
+        var parts = name.Split('.');
+        return parts.Length == 3
+            && parts[0].Length == SHA1.HashSizeInBytes * 2
+            && parts[0].All(char.IsAsciiHexDigit)
+            && Guid.TryParseExact(parts[1], "N", out _)
+            && parts[2] == "tmp";
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     private static bool Matches(string path, string hash)
